An action can only say whether it is row-level, and only to its own subclasses, through a protected yes/no property. Other code in the runtime cannot ask where an action sits. It cannot tell an action built without an owning set apart from one owned by a set that is not tied to a column row. Subclasses that need the owning subcomponent or column have to repeat the ownership walk themselves. Actions should report a three-way scope to the rest of the assembly and give subclasses direct access to those owners. Existing row-level answers must not change.

The base action class works out its scope in one place, the protected IsRowLevel property. That property takes ActionSet and, if it is not null, casts ActionSet.Owner to RTActionableSubcomponent. It then checks whether that subcomponent's own Owner is an RTColumn. If the whole chain holds it returns true. In every other case it returns false. The chain is walked inline and the result is reduced to a single bool.

Reducing the answer to a bool loses information that is already available. The constructor comment says Action and ActionSet may both be null, as in the grid constructor of RTADFmAction. An action with no set and an action whose set belongs to a non-column owner both come back false from IsRowLevel, yet they are in very different positions. The first has no owner at all. The second runs once for whatever owns its set. The property is also protected, so the collection and the status manager, which already read IsServerAction, NeedsServerRowPositioning, ChangesRowModel and DetailStatusMessage from outside, have no way to ask about scope.

A second weakness is that the intermediate results are thrown away. The walk finds the RTActionableSubcomponent and then the RTColumn, but neither is exposed. A subclass that wants to know which column it belongs to, for a status message or a label, would have to copy the same cast-and-check chain. Two copies of that walk could easily drift apart.

I want an enum for the scope with three values: Unowned when there is no action set, OwnerLevel when the action belongs to a set that is not under a column, and RowLevel when the chain ends at an RTColumn. It sits beside ActionResult as a public nested enum, the same pattern the file already uses. I give it fixed values 0, 1 and 2. The comment on ActionResult explains why explicit values are kept there, and the same reasoning applies here.

For the ownership walk itself I split the current inline code into two protected properties. OwningSubcomponent returns the set's owner cast to RTActionableSubcomponent, or null when there is no set. OwningColumn takes that subcomponent and returns its Owner cast to RTColumn, or null. I keep the existing short comments about the ADO belonging to a column next to the steps they describe. The original test was an `is` check on the owner, and using `as` followed by a null check gives the same answer for a class type like RTColumn. I keep the explicit conditional style rather than null-propagation so the code reads like the rest of the class.

The new internal Scope property builds on those two helpers. If ActionSet is null it reports Unowned. If OwningColumn is not null it reports RowLevel. Otherwise it reports OwnerLevel. IsRowLevel keeps its name, its protected access and its bool type, so every subclass that reads it still compiles. Its body becomes a comparison of Scope with RowLevel, so the two can never disagree.

I considered leaving IsRowLevel as it is and adding Scope next to it with its own copy of the walk. That is exactly the duplication I want to remove. I also considered turning IsRowLevel into a virtual property that subclasses could override. Scope is a fact about ownership, not something an action should redefine, so a plain non-virtual property matches how the class treats ActionSet and RuntimeWorksheet, which are set once in the constructor and never change.

Access levels matter here. Scope is internal because it is meant for the collection and the status manager, which live in the same assembly and already use other internal members such as NeedsServerRowPositioning. OwningSubcomponent and OwningColumn stay protected. Handing out references to the owning column is a subclass concern, and widening that further would invite outside code to navigate the component tree through an action.

Some examples. An RTADFmAction built through its grid constructor has a null ActionSet. Today IsRowLevel gives false, and after the change it still gives false, while Scope gives Unowned and both owner properties give null. An action whose set is owned by an RTActionableSubcomponent that itself belongs to an RTColumn gives true from IsRowLevel today. Afterwards it still gives true, Scope gives RowLevel, and OwningColumn returns that column. An action whose set is owned by a subcomponent that hangs off something other than a column gives false today. Afterwards IsRowLevel still gives false, Scope gives OwnerLevel, and OwningSubcomponent is not null while OwningColumn is null.

There is one edge case worth checking. A set can exist while its Owner is null, or is not an actionable subcomponent at all. In both cases the `as` cast yields null, OwningColumn yields null, and Scope reports OwnerLevel rather than Unowned. I think that is right. Unowned should mean exactly what the constructor comment describes, that there is no set, and not depend on what the set's owner happens to be. I document that choice on the enum values so callers are not surprised.

The stale wording has to be fixed too. The doc comment on IsRowLevel speaks of a "test-level or row-level scope", which is wrong even today, and it would sit next to an enum naming the actual levels. I reword it to point at Scope. The header comment at the top of the file says IsRowLevel derives the scope from the ownership chain; it should now say that Scope does, with IsRowLevel as the row-only shortcut. The constructor comment about a null ActionSet gains a note that such an action reports Unowned.

Nothing else in the class changes behaviour. Invoke, Bind, PreSyncModel, the abstract flags, the status properties, CreateRTLabelExpression and ToString keep their current bodies. RTActionCollection, RTDataEntryGrid and RTTableComponent use ActionResult and the flags and do not see any difference. No stored format or server interaction depends on the new enum, since it is computed on demand from objects in memory.

A test should build an action with a null set, one in a set owned by a column subcomponent, and one in a set owned by a non-column subcomponent. It should assert the expected Scope for each and check that IsRowLevel, reached through a small test subclass, agrees with Scope == RowLevel in all three. It should also check that OwningColumn is non-null only in the row-level case and that OwningSubcomponent is null only when the set is missing or its owner is of another type. One more case should cover a set whose Owner is null and pin it to OwnerLevel.

@@ -2,9 +2,10 @@
  * Abstract base for a runtime action owned by an RTActionCollection. It stores the worksheet, the
  * definition action and the parent set. Subclasses supply Invoke, which reports Succeeded, Failed
  * or Aborted, along with flags that tell callers whether the action needs server row positioning,
- * can change the loaded row, is a server action, or is exempt from error processing. IsRowLevel
- * derives the action's scope from its ownership chain, and CreateRTLabelExpression lets subclasses
- * build label expressions owned by this action.
+ * can change the loaded row, is a server action, or is exempt from error processing. Scope derives
+ * the action's level (unowned, owner-level or row-level) from its ownership chain, IsRowLevel is the
+ * row-only shortcut, OwningSubcomponent and OwningColumn expose the owners found along that chain,
+ * and CreateRTLabelExpression lets subclasses build label expressions owned by this action.
  */
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.compdef.cache;
@@ -34,7 +35,8 @@
     protected RTAction(RuntimeWorksheet runtimeWorksheet, Action mdAction, RTActionCollection parent)
     {
       // These three values are set only here and never change afterwards. Action and ActionSet may
-      // be null, as in the grid constructor of RTADFmAction.
+      // be null, as in the grid constructor of RTADFmAction. An action without a set reports the
+      // Unowned scope.
       RuntimeWorksheet = runtimeWorksheet;
       Action = mdAction;
       ActionSet = parent;
@@ -92,23 +94,43 @@
     internal abstract bool ChangesRowModel { get; }
 
     /// <summary>
-    /// Determines whether this action operates on a test-level or row-level scope
+    /// The actionable subcomponent that owns this action's set, or null when there is no set
+    /// or the set is owned by something other than an RTActionableSubcomponent.
+    /// </summary>
+    protected RTActionableSubcomponent OwningSubcomponent
+    {
+      get
+      {
+        // Action belongs to an ADO
+        return ActionSet != null ? ActionSet.Owner as RTActionableSubcomponent : null;
+      }
+    }
+
+    /// <summary>
+    /// The column that owns this action's subcomponent, or null when the action is not
+    /// row-level.
+    /// </summary>
+    protected RTColumn OwningColumn
+    {
+      get
+      {
+        RTActionableSubcomponent actionOwner = OwningSubcomponent;
+        // The ADO belongs to a column
+        return actionOwner != null ? actionOwner.Owner as RTColumn : null;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this action operates on a row-level scope. Shortcut for
+    /// Scope == ActionScope.RowLevel.
     /// </summary>
     protected bool IsRowLevel
     {
       get
       {
-        // Action belongs to an ADO
-        RTActionableSubcomponent actionOwner = ActionSet != null ? ActionSet.Owner as RTActionableSubcomponent : null;
-        // The ADO belongs to a column
-        if (actionOwner != null && actionOwner.Owner is RTColumn)
-        {
-          // Row-level only when the owning set belongs to an RTActionableSubcomponent whose own
-          // owner is an RTColumn; every other owner gives false.
-          return true;
-        }
-
-        return false;
+        // Row-level only when the owning set belongs to an RTActionableSubcomponent whose own
+        // owner is an RTColumn; every other owner gives false.
+        return Scope == ActionScope.RowLevel;
       }
     }
 
@@ -130,6 +152,48 @@
       Aborted = 2
     }
 
+    // scope an action operates on, derived from its ownership chain
+    public enum ActionScope
+    {
+      /// <summary>
+      /// The action has no owning action set. The values are fixed at 0, 1 and 2 for the same
+      /// reason as ActionResult.
+      /// </summary>
+      Unowned = 0,
+      /// <summary>
+      /// The action belongs to an action set that is not tied to a column, including sets whose
+      /// owner is null or is not an actionable subcomponent.
+      /// </summary>
+      OwnerLevel = 1,
+      /// <summary>
+      /// The action belongs to an actionable subcomponent owned by a column, so it applies to a row.
+      /// </summary>
+      RowLevel = 2
+    }
+
+    /// <summary>
+    /// The scope this action operates on, derived from its ownership chain. Callers that only
+    /// need to know whether the action is row-level can use IsRowLevel.
+    /// </summary>
+    internal ActionScope Scope
+    {
+      get
+      {
+        if (ActionSet == null)
+        {
+          // No owning set, as for actions built without a definition action
+          return ActionScope.Unowned;
+        }
+
+        if (OwningColumn != null)
+        {
+          return ActionScope.RowLevel;
+        }
+
+        return ActionScope.OwnerLevel;
+      }
+    }
+
     /// <summary>
     /// Determines whether this action supports incremental progress feedback
     /// mechanisms.  Actions that do support progress interaction should override
